The class holds the four side values of a sheet margin or indent and can only be built, read, compared and cloned. It cannot be combined or measured. Code that adds indents to a margin, scales one, takes the larger of two margins, or works out how much width or height the margins use must unpack all four sides by hand. Each caller repeats that work and can mix up a side.

The class should offer side-by-side arithmetic, scaling, a per-side maximum, a zero margin, shorter ways to build uniform or symmetric margins, and the horizontal and vertical totals. Existing four-argument construction, equality and text output must not change.

Today SizeData is a small immutable holder. It has one constructor taking left, top, right and bottom, four read-only properties, a tolerant == that treats two instances as equal when each side differs by less than 0.000001, a != that negates it, Equals overloads routed to ==, a hash code, Clone and ToString. Nothing in the type works with the values as a margin. Yet that is plainly what it is. The sheet service builds its default first-sheet and next-sheet margins as new SizeData(20.ToFt(), 10.ToFt(), 5.ToFt(), 60.ToFt()) and a similar value with 20 for the bottom. It then offsets a bounding box by margin.Left, margin.Top, margin.Right and margin.Bottom, and it also takes a separate SizeData of indents.

The gap is that every composite question has to be answered outside the type. Combining a default margin with caller indents needs four additions written out and wrapped in a new constructor call. Getting the space the margins consume across a sheet needs Left plus Right, and the same for Top and Bottom. Choosing the stricter of two margins needs four Math.Max calls. Each of those is a chance to pair Top with Bottom or to drop a side. Because the type is the natural owner of its four values, the arithmetic belongs here and not in each service that holds one.

I add side-by-side + and - operators, scalar multiplication in both operand orders, a per-side Max method, Horizontal and Vertical totals, a static Empty instance with all four sides at zero, and two convenience constructors. One takes a single value for all sides. The other takes a horizontal and a vertical value, which go to left/right and top/bottom. All of these return new instances, so the immutability the header comment promises still holds.

To avoid writing the same null checks and four-way construction three times, + and - and Max share one private static helper. It takes two instances and a Func<double, double, double>, throws ArgumentNullException for either missing operand, and applies the function to each pair of matching sides in the fixed order Left, Top, Right, Bottom. Func comes from System, which the file already imports, so no new using is needed. Max passes Math.Max as a method group. Its conversion to Func<double, double, double> picks the double overload without ambiguity.

I also considered having the new operators treat a null operand as a zero margin. The existing == does give null a meaning, because two nulls are equal and a null against a non-null is unequal. That is a comparison, though, and it has a natural answer. For arithmetic, silently treating a missing margin as zero would hide a caller bug. Throwing ArgumentNullException names the missing operand and fits the `is null` style the operator already uses. Max checks its own other argument first, so the exception names other and not the helper's internal parameter.

The convenience constructors chain to the four-argument one with `: this(...)`, so field assignment stays in one place. Their argument counts differ from the existing constructor, so the current four-argument calls in the sheet service resolve exactly as before. The two-argument overload follows the usual thickness convention, horizontal first and then vertical. The header comment needs to say this so nobody passes them the other way round.

Scaling is a pair of operators. SizeData times double multiplies each side by the factor. The double-times-SizeData form simply delegates to it so that both read naturally. Only the first form needs a null check, because the second one reaches it.

Horizontal and Vertical are plain read-only properties in the existing properties region, written in the same expanded get-block style as Left, Top, Right and Bottom. Horizontal returns Left plus Right and Vertical returns Top plus Bottom. They are sums of margins and not inner sizes. Subtracting them from a sheet width stays the caller's job, because only the caller knows the outer box.

Empty is a static readonly field in the fields region, built with the four-argument constructor and four zeros. Since the class is immutable, sharing one instance is safe. It compares equal to any instance whose sides are all within 0.000001 of zero.

On edge cases, nothing in the current constructor rejects negative or non-finite values, and I keep it that way. Subtraction, or scaling by a negative factor, can therefore give negative sides. NaN or infinity pass through the arithmetic unchanged. The header comment states that the combinations do not check signs, so the behaviour is documented and not accidental. Floating-point addition can also give results that differ in the last bits from a value built directly. The tolerant == already absorbs this, so new SizeData(1, 1, 1, 1) + new SizeData(2, 2, 2, 2) compares equal to new SizeData(3, 3, 3, 3). GetHashCode still hashes the raw doubles, so near-equal results may not share a hash. That mismatch already exists for any two tolerant-equal instances. It is a separate concern and I leave it alone here.

Here is a concrete case, using the raw numbers before ToFt to keep it readable. Take a margin of (20, 10, 5, 60) and indents of (1, 2, 3, 4). Under the present lines there is no way to combine them except writing new SizeData(m.Left + i.Left, m.Top + i.Top, m.Right + i.Right, m.Bottom + i.Bottom) by hand. Under the new lines, m + i yields Left 21, Top 12, Right 8, Bottom 64. Its ToString output is unchanged in form: "Left: 21, Top: 12, Right: 8, Bottom: 64". For the same margin, Horizontal gives 25 and Vertical gives 70. Today these have to be written as m.Left + m.Right and m.Top + m.Bottom at each use.

A second case covers Max and scaling. Comparing the first-sheet default (20, 10, 5, 60) with the next-sheet default (20, 10, 5, 20), Max gives (20, 10, 5, 60), with each side at least as large as in either input. Multiplying (20, 10, 5, 20) by 0.5, in either operand order, gives (10, 5, 2.5, 10). new SizeData(5) produces (5, 5, 5, 5), and new SizeData(5, 10) produces left 5, top 10, right 5, bottom 10.

Nothing a caller does today changes. Equality, the != result, Equals, GetHashCode, Clone and ToString keep their current bodies and output. The only additions a caller sees are new public members: two constructors, Empty, Horizontal, Vertical, Max, and the +, - and * operators. The private helper is invisible outside the class. The header comment is the only existing comment made incomplete by the change, so I extend it to describe the combinations, the sign behaviour and the totals.

Tests should pin down several things. Addition and subtraction pair each side with its own counterpart, and a test with four distinct values per operand catches any swap. Both multiplication orders give the same result. Max takes the maximum per side and not of the whole instance. Horizontal and Vertical sum opposite sides. The two-argument constructor puts its first value on left and right. Empty equals new SizeData(0). Every new operator and Max throws ArgumentNullException when given null, with the parameter name of the null operand.

@@ -3,6 +3,12 @@
  * comparing: both Equals overloads route to it, and != negates it. Two instances are equal when
  * each of the four values differs by less than 0.000001. Clone returns a shallow copy, which here
  * is an independent instance equal to the original.
+ *
+ * Instances can also be combined side by side: + and - add or subtract each value to or from the
+ * matching one, * scales all four by a factor, and Max keeps the larger value of each side. None of
+ * these check signs, so a result may hold negative values. Horizontal is Left plus Right and
+ * Vertical is Top plus Bottom. The two-argument constructor takes the horizontal value (left and
+ * right) first and the vertical value (top and bottom) second.
  */
 using System;
 using System.Linq;
@@ -18,6 +24,8 @@
         private readonly double _right;
         private readonly double _bottom;
 
+        public static readonly SizeData Empty = new SizeData(0, 0, 0, 0);
+
         #endregion
 
         #region Constructors
@@ -28,6 +36,16 @@
             this._top = top;
             this._right = right;
             this._bottom = bottom;
+        }
+
+        public SizeData(double uniform)
+            : this(uniform, uniform, uniform, uniform)
+        {
+        }
+
+        public SizeData(double horizontal, double vertical)
+            : this(horizontal, vertical, horizontal, vertical)
+        {
         }
 
         #endregion
@@ -60,6 +78,31 @@
             return !(left == right);
         }
 
+        public static SizeData operator +(SizeData left, SizeData right)
+        {
+            return Combine(left, right, (a, b) => a + b);
+        }
+
+        public static SizeData operator -(SizeData left, SizeData right)
+        {
+            return Combine(left, right, (a, b) => a - b);
+        }
+
+        public static SizeData operator *(SizeData size, double factor)
+        {
+            if (size is null)
+            {
+                throw new ArgumentNullException(nameof(size));
+            }
+
+            return new SizeData(size.Left * factor, size.Top * factor, size.Right * factor, size.Bottom * factor);
+        }
+
+        public static SizeData operator *(double factor, SizeData size)
+        {
+            return size * factor;
+        }
+
         #endregion
 
         #region Propertyies
@@ -93,6 +136,22 @@
             get
             {
                 return this._bottom;
+            }
+        }
+
+        public double Horizontal
+        {
+            get
+            {
+                return this.Left + this.Right;
+            }
+        }
+
+        public double Vertical
+        {
+            get
+            {
+                return this.Top + this.Bottom;
             }
         }
 
@@ -132,6 +191,37 @@
         public object Clone()
         {
             return this.MemberwiseClone();
+        }
+
+        public SizeData Max(SizeData other)
+        {
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // Keeps, for each side, the larger of the two values, so the result leaves at least as
+            // much room as either margin on its own.
+            return Combine(this, other, Math.Max);
+        }
+
+        private static SizeData Combine(SizeData left, SizeData right, Func<double, double, double> combine)
+        {
+            if (left is null)
+            {
+                throw new ArgumentNullException(nameof(left));
+            }
+
+            if (right is null)
+            {
+                throw new ArgumentNullException(nameof(right));
+            }
+
+            return new SizeData(
+                combine(left.Left, right.Left),
+                combine(left.Top, right.Top),
+                combine(left.Right, right.Right),
+                combine(left.Bottom, right.Bottom));
         }
 
         public override string ToString()
